When a control exposes ToolbarButtonProperties as one of its own properties, the designer's property grid does not handle it properly. The settings appear as a single closed row that cannot be opened unless the control adds its own support. Even when a setting can be reached there, changing it does not tell the owning control that anything changed, so the new value can be missed when the form is saved. Button settings should open in place, and changing any of them should count as a change to the owning control. Runtime behaviour, defaults and categories should stay as they are.

ToolbarButtonProperties is a settings holder meant for the designer: its summary talks about what the designer serializes, and its properties carry Browsable, Category and DefaultValue attributes. Those attributes describe each setting in isolation. Nothing describes how the object behaves when it is itself the value of a property on a control, which is probably how a toolbar uses it.

Two things go wrong in that position. The class names no type converter, so the component model falls back to the plain TypeConverter, whose GetPropertiesSupported answers false. The property grid therefore has no reason to offer child rows. The second problem sits on the properties: none of them has NotifyParentProperty, and the default for that attribute is false. A grid that does reach a child value writes it into the settings object but does not pass the change up to the property that holds the object.

The second problem is the more harmful one, because it is quiet. The designer tracks changes on components, and this class is a plain object rather than a component. If the owning control is never reported as changed, the form may not be marked as modified, and the new value may only survive if something else on that control happens to change too. The DefaultValue attributes cannot help there, since they only matter once serialization takes place.

I put ExpandableObjectConverter on the class and NotifyParentProperty(true) on every setting. The converter could go on each owning property instead, but then every control that exposes a button would have to remember it, and the notification flag belongs on the child property in any case. A custom converter that attaches the flag to all descriptors would avoid repeating it, yet it would hide a simple declaration behind code. The attribute lists are already where this class keeps its designer behaviour, and both attributes live in System.ComponentModel, which supplies the ones in use.

Take Enabled, whose default is true, and set it to false through the grid as a nested value. Today the class offers no child rows by itself, and where an owner has made it expandable, the setter runs but Enabled does not ask for its parent to be notified. With the new attributes the row opens, the same setter stores false, and the grid also reports a change on the owning property. ShortcutKeys going from Keys.None to Keys.F5 follows the same path: the stored value is F5 in both cases, and the difference is whether the owner hears about it.

All six settings need the flag, not just the ones that seem likely to be edited. If Image notified and Visible did not, the result would depend on which row someone touched, which is harder to understand than the present fault. Code that assigns the properties at run time sees no difference, because NotifyParentProperty is metadata for design tools and raises no event from the setters. An owner that already names a converter on its own property keeps it, since a converter on the property takes precedence over one on the type.

One thing remains outside this class. For nested values to be written into the form's code, the owning property normally needs DesignerSerializationVisibility.Content, and that still has to be checked on the controls that use it. The change here makes the edit visible to the owner; it does not decide how the owner serializes the object. I extend the class summary to state the rule, so that a setting introduced later gets the flag as well.

A test can stay within the component model and needs no running designer. It should ask TypeDescriptor for the converter of ToolbarButtonProperties and check that GetPropertiesSupported returns true, where it returns false at present. It should then go over the browsable properties and require NotifyParentPropertyAttribute.Yes on each, which also catches a later omission. Finally, it should pin ShouldSerializeValue for Enabled, false at true and true at false, so the existing default handling is held in place. A manual check in the designer is still worthwhile: change only a nested setting, save, reopen the form and look for the value.

@@ -6,7 +6,11 @@
 	/// <summary>
 	/// Plain settings holder: the field initializers match each DefaultValue attribute, so the
 	/// designer serializes only changed values.
+	/// The type converter lets the property grid expand the settings below the property of the
+	/// owning control. Every setting needs NotifyParentProperty(true), otherwise the owning
+	/// control is not told about an edit made in the grid.
 	/// </summary>
+	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class ToolbarButtonProperties
 	{
 		#region Members
@@ -18,7 +22,8 @@
 		/// Image of button
 		/// </summary>
 		[Browsable(true), Description(""),
-		DefaultValue(null),Category("RALVIRA")]
+		DefaultValue(null),Category("RALVIRA"),
+		NotifyParentProperty(true)]
 		public System.Drawing.Image Image
 		{
 			get{ return _image;} set{_image = value;}
@@ -31,7 +36,8 @@
 		/// Text of button
 		/// </summary>
 		[Browsable(true), Description(""),
-		DefaultValue(""), Category("RALVIRA")]
+		DefaultValue(""), Category("RALVIRA"),
+		NotifyParentProperty(true)]
 		public string Text
 		{
 			get { return _text; }
@@ -42,7 +48,8 @@
 		/// Tooltip text of button
 		/// </summary>
 		[Description(""),Category("RALVIRA"),
-		Browsable(true), DefaultValue("")]
+		Browsable(true), DefaultValue(""),
+		NotifyParentProperty(true)]
 		public string Tooltip
 		{
 			get { return _tooltip; }
@@ -56,7 +63,8 @@
 		/// Is button visible
 		/// </summary>
 		 [Browsable(true), Category("RALVIRA"),
-		 Description(""),	DefaultValue(true)]
+		 Description(""),	DefaultValue(true),
+		 NotifyParentProperty(true)]
 		 public bool Visible
 		{
 			 get { return _visible; }
@@ -67,7 +75,8 @@
 		/// Is button enabled
 		/// </summary>
 		[Description(""), Category("RALVIRA"),
-		DefaultValue(true), Browsable(true)]
+		DefaultValue(true), Browsable(true),
+		NotifyParentProperty(true)]
 		public bool Enabled
 		{
 			get { return _enabled; }
@@ -81,7 +90,8 @@
 		/// Short keys bound to this button
 		/// </summary>
 		[DefaultValue(Keys.None),
-		Browsable(true), Description(""), Category("RALVIRA")]
+		Browsable(true), Description(""), Category("RALVIRA"),
+		NotifyParentProperty(true)]
 		public Keys ShortcutKeys
 		{
 			get
